The naked subset search is written out separately for boxes, columns and rows, and so is the step that strikes candidates, so any improvement has to be made three times. The search also builds every combination of empty cells, including those with a cell whose own candidates already outnumber the subset size and which can never qualify. Rework it so that all three kinds of unit go through the same search and elimination, and hopeless cells are never combined. The subsets found, the eliminations made and the recorded values and locations should stay as they are.

The three overrides, FindAndFilterBoxSubset, FindAndFilterColumnSubset and FindAndFilterRowSubset, do the same thing. Each asks Algorithms.FindAllSubsets for every combination of SubsetSize empty cells, takes the union of candidates through GetCandidatesInSubset, skips the combination unless the union has exactly SubsetSize digits, and hands a survivor to a filter method. The only real difference is which filter is called and with which coordinates.

The filters repeat the pattern. FilterColumn walks rowIndex from 0 to Unit in a fixed column, FilterRow walks columnIndex from 0 to Unit in a fixed row, and FilterBox walks a Dimension by Dimension square starting at boxY and boxX. Inside the loops they all skip cells for which BelongsToSubset is true, remove each candidate with |=, and call SetValuesAndLocations only if something went.

The repetition matters because the search has a weakness I want to fix, and today I would have to fix it three times. Combinations are built from all of emptyCells, with no regard to how many candidates each cell holds. A union can never be smaller than any of its members, so a cell with more than SubsetSize candidates ruins every combination it joins. The present check does reject those combinations, but only after each one has been built and its union computed.

The waste grows with the subset size. The solver constructs this strategy with sizes 2, 3 and 4, and a unit with nine empty cells has 36 pairs, 84 triples and 126 quads. Early in a solve many cells probably hold five or more candidates, and those are exactly the cells that cannot take part in any of these subsets.

So I see two steps that belong together: describe a unit in a way that covers rows, columns and boxes, and put the eligibility test in the one search that results. For the description, the box loop already points the way. A row is a rectangle one row high and Unit columns wide, a column is Unit rows high and one column wide, and a box is Dimension by Dimension. Four integers, first row, first column, number of rows and number of columns, cover all three, and the nested loop from FilterBox needs only new bounds.

I consider passing a delegate instead, so that each override hands its own filter to a shared search. That removes the repeated search but keeps three elimination loops that differ only in bounds. Building a list of the unit's cells is another option, but it means creating Pair objects from coordinates, and I would have to check the order in which Pair takes them. Plain integers avoid that question and allocate nothing.

For eligibility I need the number of candidates in one cell. The lines I am working with show Candidates.Remove but no way to count. GetCandidatesInSubset already takes a List<Pair> and gives back a set, so a list holding one cell should give that cell's candidates. This rests on the helper simply walking the list it is given, rather than assuming SubsetSize entries. That is probably so, but it has to be checked before I rely on it. With that, List's own FindAll does the selection and no new import is needed.

The test must be at most SubsetSize, not exactly SubsetSize. A naked triple can consist of cells holding {1,2}, {2,3} and {1,3}, where no cell has three digits. Cells with a single candidate, or with none on a contradictory board, also stay in, because today they may take part in a combination and I do not want to change what is found. Only cells that make the union too large by themselves are dropped.

After the selection there may be fewer cells than SubsetSize. I return false at that point instead of asking Algorithms.FindAllSubsets for combinations that cannot exist. This spares the work and also avoids depending on how that method treats a list shorter than the requested size, a case that the narrower list makes much more common.

Take size 2 and a row whose empty cells hold {1,2}, {2,3}, {1,2,3}, {4,5,6,7}, {4,5,6,7} and {4,5,6,7}. The present search forms 15 pairs and computes 15 unions. None has exactly two digits, so the answer is false. With the selection only {1,2} and {2,3} remain, giving one pair whose union is {1,2,3}; it is skipped and the answer is again false, at the cost of six single-cell lookups and one union.

Now take size 2 and a column whose empty cells hold {2,7}, {2,7}, {1,2,5}, {1,4,5,7} and {4,9}. Today there are ten possible pairs; the first two cells give the union {2,7}, and FilterColumn removes 2 from the third cell and 7 from the fourth, records the values and cells, and returns true. Under the new search the eligible cells are the two {2,7} cells and {4,9}, so there are three possible pairs. The same pair qualifies, the same two removals happen, and the same record is made.

Order deserves care, because the search stops at the first subset that removes anything. FindAll keeps the relative order of the cells, and the combinations that can qualify are the same ones as before. If Algorithms.FindAllSubsets enumerates in an order that follows the positions in its input, as it probably does, the first effective subset is also the same. I should confirm that when I look at that method. Within the elimination, the box visits cells row by row as it does now, and for a row or column one of the two loops runs just once.

The overrides keep their signatures, and so does everything outside callers use. Jellyfish, Swordfish and XWing also construct a NakedSubset, with sizes 4, 3 and 2, so I must not add eliminations beyond the unit that was searched, however tempting it is to strike a box as well when a row subset lies inside it. The coordinates need attention too: the box override receives boxX before boxY, while my rectangle starts with the row, so boxY has to go first.

The tests should pin down each kind of unit separately, since a swapped row and column would only show in some of them: a pair in a row, one in a column, and one in a box whose boxX and boxY differ. A triple made of {1,2}, {2,3} and {1,3} protects the at-most comparison, and a unit where every cell has more candidates than the size should return false and leave the candidates untouched. The existing check that a size 2 strategy on a dimension 3 board returns true from Apply must go on passing as it stands.

@@ -1,9 +1,10 @@
 /*
  * Finds naked subsets: a set of SubsetSize empty cells in one row, column or box whose combined
  * candidates number exactly SubsetSize. Those digits must fill those cells, so they can be struck
- * from every other cell of that unit. Subset supplies the empty cells of each unit. Each
- * FindAndFilter method tries every combination that Algorithms.FindAllSubsets returns and passes
- * each qualifying one to a Filter method, stopping at the first one that removes anything.
+ * from every other cell of that unit. Subset supplies the empty cells of each unit. Rows, columns
+ * and boxes share one search: cells with more than SubsetSize candidates are left out, every
+ * combination that Algorithms.FindAllSubsets returns for the rest is tried, and the digits of each
+ * qualifying one are struck from the unit, stopping at the first one that removes anything.
  */
 using System.Collections.Generic;
 using Assets.Sudoku.Sudoku.Solver.Data;
@@ -41,96 +42,55 @@
 
 		protected override bool FindAndFilterBoxSubset(int boxX, int boxY, List<Pair> emptyCells)
 		{
-			var pairsSubsets = Algorithms.FindAllSubsets(emptyCells, SubsetSize);
-			foreach(List<Pair> subset in pairsSubsets)
+			return FindAndFilterUnit(emptyCells, boxY, boxX, Dimension, Dimension);
+		}
+
+		protected override bool FindAndFilterColumnSubset(int column, List<Pair> emptyCells)
+		{
+			return FindAndFilterUnit(emptyCells, 0, column, Unit, 1);
+		}
+
+		protected override bool FindAndFilterRowSubset(int row, List<Pair> emptyCells)
+		{
+			return FindAndFilterUnit(emptyCells, row, 0, 1, Unit);
+		}
+
+		// A unit is a rectangle of cells: a row is 1 by Unit, a column is Unit by 1 and a box is
+		// Dimension by Dimension.
+		private bool FindAndFilterUnit(List<Pair> emptyCells, int firstRow, int firstColumn, int rows, int columns)
+		{
+			// A cell with more than SubsetSize candidates makes the union of any combination it
+			// joins too large, so it is left out before the combinations are built.
+			List<Pair> eligibleCells = emptyCells.FindAll(
+				cell => GetCandidatesInSubset(new List<Pair> { cell }).Count <= SubsetSize);
+			if (eligibleCells.Count < SubsetSize) return false;
+
+			var subsets = Algorithms.FindAllSubsets(eligibleCells, SubsetSize);
+			foreach(List<Pair> subset in subsets)
 			{
-				var subsetCandidates = GetCandidatesInSubset(subset);
+				HashSet<int> subsetCandidates = GetCandidatesInSubset(subset);
 				// Example with size 2: cells holding {2,7} and {2,7} give a union of 2 and pass.
 				// Cells holding {2,7} and {2,9} give 3 and are skipped, as are two cells that both
 				// hold only {5}, whose union is 1.
 				if (subsetCandidates.Count != SubsetSize) continue;
-				
-				if (FilterBox(boxX, boxY, subset, subsetCandidates)) return true;
+
+				if (FilterUnit(firstRow, firstColumn, rows, columns, subset, subsetCandidates)) return true;
 			}
 
 			return false;
 		}
 
-		protected override bool FindAndFilterColumnSubset(int column, List<Pair> emptyCells)
-		{
-			var pairsSubsets = Algorithms.FindAllSubsets(emptyCells, SubsetSize);
-			foreach(List<Pair> subset in pairsSubsets)
-			{
-				HashSet<int> subsetCandidates = GetCandidatesInSubset(subset);
-				if (subsetCandidates.Count != SubsetSize) continue;
-				
-				if (FilterColumn(column, subset, subsetCandidates)) return true;
-			}
-
-			return false;
-		}
-
-		protected override bool FindAndFilterRowSubset(int row, List<Pair> emptyCells)
-		{
-			var pairsSubsets = Algorithms.FindAllSubsets(emptyCells, SubsetSize);
-			foreach(List<Pair> subset in pairsSubsets)
-			{
-				HashSet<int> subsetCandidates = GetCandidatesInSubset(subset);
-				if (subsetCandidates.Count != SubsetSize) continue;
-				
-				if (FilterRow(row, subset, subsetCandidates)) return true;
-			}
-
-			return false;
-		}
-
-		private bool FilterColumn(int column, List<Pair> subset, HashSet<int> subsetCandidates)
+		private bool FilterUnit(int firstRow, int firstColumn, int rows, int columns,
+			List<Pair> subset, HashSet<int> subsetCandidates)
 		{
 			// The loop uses |= rather than || so every Remove runs even after one has succeeded.
 			// The result is true when any candidate was removed from a cell outside the subset.
+			// Only then are the subset's digits and cells recorded, so a subset that changes
+			// nothing leaves no record and the search moves on to the next combination.
 			bool eliminated = false;
-			for (int rowIndex = 0; rowIndex < Unit; rowIndex++)
+			for (int rowIndex = firstRow; rowIndex < firstRow + rows; rowIndex++)
 			{
-				if (BelongsToSubset(rowIndex, column, subset)) continue;
-
-				foreach (int candidate in subsetCandidates)
-				{
-					eliminated |= Candidates.Remove(candidate, rowIndex, column);
-				}
-			}
-
-            // The subset's digits and cells are recorded only when a removal happened, so a subset
-            // that changes nothing leaves no record and the search moves on to the next
-            // combination.
-            if (eliminated) SetValuesAndLocations(ToArray(subsetCandidates), subset);
-
-			return eliminated;
-		}
-
-		private bool FilterRow(int row, List<Pair> subset, HashSet<int> subsetCandidates)
-		{
-			bool eliminated = false;
-			for (int columnIndex = 0; columnIndex < Unit; columnIndex++)
-			{
-				if (BelongsToSubset(row, columnIndex, subset)) continue;
-
-				foreach (int candidate in subsetCandidates)
-				{
-					eliminated |= Candidates.Remove(candidate, row, columnIndex);
-				}
-			}
-
-            if (eliminated) SetValuesAndLocations(ToArray(subsetCandidates), subset);
-
-			return eliminated;
-		}
-
-		private bool FilterBox(int boxX, int boxY, List<Pair> subset, HashSet<int> subsetCandidates)
-		{
-			bool eliminated = false;
-			for (int rowIndex = boxY; rowIndex < boxY + Dimension; rowIndex++)
-			{
-				for (int columnIndex = boxX; columnIndex < boxX + Dimension; columnIndex++)
+				for (int columnIndex = firstColumn; columnIndex < firstColumn + columns; columnIndex++)
 				{
 					if (BelongsToSubset(rowIndex, columnIndex, subset)) continue;
 
